When an atrial or ventricular fire count and its deactivation count add up to more than the total they share, the fire count is always the one that gets cut. Somebody who has deliberately raised the fire count therefore sees it drop back, and has to lower the deactivation count by hand first. For LA, LP and R alike, callers should be able to ask that the fire count be kept and the deactivation count give way. Calls that do not ask for this must behave exactly as they do today, and the two counts must still never exceed a non-negative total.

The three CT methods each settle two counts that share one total. The deactivation count is held to the total first, and whatever it leaves becomes the upper limit for the fire count. That order is a policy as well as a calculation: if the two do not fit together, the deactivation count wins and the fire count pays for the whole excess. Nothing in the signatures lets a caller say otherwise.

That is right when the deactivation count is the value just changed, and awkward when it is the fire count. With ctLAN 10, ctDeActLA 4 and ctFireLA 8, the present lines accept the 4, compute a limit of 6 and write 6 over the 8. The corrected value is read back from Global, so someone entering 8 simply finds 6 there. The clamp cannot know which count was meant to stand, because it sees only the stored numbers, so the caller has to tell it.

I give each of the three methods a boolean parameter, keepFire, defaulting to false. When it is true, a short step runs ahead of the existing ones: the fire count is held to the total, then the deactivation count is lowered to what the fire count leaves. For the same 10, 4 and 8, the fire count passes, the remainder is 2, and ctDeActLA becomes 2. The existing steps then find 2 within 10 and 8 within 10 minus 2, so the result is 2 and 8 in place of 4 and 6.

Putting the step in front, instead of writing a second full branch with the order swapped, keeps the established checks as the single final word on validity. The new step only decides who yields; it needs no lower bounds of its own. It also makes the default path easy to trust, since with keepFire false the block is skipped and the same comparisons run on the same values. Separate methods for the opposite priority would work too, but they would repeat all the checks for three chambers and leave two sets to keep in step.

The extremes behave sensibly. If both counts are too large, say ctLAN 10, ctDeActLA 12 and ctFireLA 15, keepFire gives a fire count of 10 and a deactivation count of 0, whereas the default gives 10 deactivated and 0 firing. If the counts already fit, such as 3 and 5 out of 10, neither comparison in the new step is true and both stay put. A negative deactivation count is not touched by the new step, and the existing else branch raises it to 0.

A negative fire count deserves a moment's thought, because it makes the remainder larger than the total. With ctRN 10, ctFireR -2 and ctDeActR 11, the new step compares 11 with 12 and changes nothing. The following check then compares 11 with ctRN and brings it to 10, so the oversized remainder cannot leak through. This is another reason to let the existing steps run afterwards rather than return early.

Callers today invoke all three methods with no argument, and the default keeps those calls compiling with the same outcome. None of them gains the new behaviour by itself; whichever control edits the fire count has to pass true. One thing still has to be checked: if any scene binds these methods through an Inspector event or calls them by name, an optional parameter may not be filled in there as it is in C# code. I also have to correct the summary on the LA method, which says flatly that the deactivation count is bounded first, and the header should mention that the caller has a choice.

A test should pin both modes for every chamber, because the three bodies differ only in field names and a copying slip would be easy to miss. The useful cases are the 10, 4, 8 conflict, both counts above the total, a pair that already fits, and a negative value in each count, which should end at 0. In every case with a non-negative total, the sum should not exceed that total, and the no-argument call should match an explicit false.

@@ -3,9 +3,9 @@
  * in place. Awake caches the Global on the /Scr object, so the clamp methods can only be called
  * after it has run. Most methods test one field, or one array element picked by the caller's
  * index, against Global's own min and max fields and replace it with whichever bound it crossed.
- * Some use literal limits instead, the CT methods tie one count's limit to another, and
- * clampECGset wraps around. Nothing is returned; callers read the corrected value back from
- * Global.
+ * Some use literal limits instead, the CT methods tie one count's limit to another and let the
+ * caller choose which of the two gives way, and clampECGset wraps around. Nothing is returned;
+ * callers read the corrected value back from Global.
  */
 using UnityEngine;
 
@@ -200,14 +200,23 @@
 
 
   /// <summary>
-  /// The deactivation count is bounded first because it sets the upper limit for the fire count, so
-  /// for a non-negative ctLAN the two together never exceed ctLAN; e.g. ctLAN 10, ctDeActLA 4 and
-  /// ctFireLA 8 leave 4 and 6.
-  /// </summary>
-  public void clampCTfireLA()
+  /// By default the deactivation count is bounded first and sets the upper limit for the fire count;
+  /// with keepFire the fire count takes its share first. Either way, for a non-negative ctLAN the
+  /// two together never exceed ctLAN; e.g. ctLAN 10, ctDeActLA 4 and ctFireLA 8 leave 4 and 6, or 2
+  /// and 8 with keepFire.
+  /// </summary>
+  /// <param name="keepFire">
+  /// True lowers ctDeActLA instead of ctFireLA when the two together exceed ctLAN.
+  /// </param>
+  public void clampCTfireLA(bool keepFire = false)
   {
     // clamp LA beats and deactivation
-
+    if (keepFire)
+    {
+      // make room for the fire count before the usual bounds below
+      if (glo.ctFireLA > glo.ctLAN) glo.ctFireLA = glo.ctLAN;
+      if (glo.ctDeActLA > glo.ctLAN - glo.ctFireLA) glo.ctDeActLA = glo.ctLAN - glo.ctFireLA;
+    }
     if (glo.ctDeActLA > glo.ctLAN) glo.ctDeActLA = glo.ctLAN;
     else if (glo.ctDeActLA < 0) glo.ctDeActLA = 0;
     if (glo.ctFireLA > glo.ctLAN - glo.ctDeActLA) glo.ctFireLA = glo.ctLAN - glo.ctDeActLA;
@@ -218,9 +227,18 @@
   /// <summary>
   /// Same two-step bound as the LA method, using ctLPN as the total.
   /// </summary>
-  public void clampCTfireLP()
+  /// <param name="keepFire">
+  /// True lowers ctDeActLP instead of ctFireLP when the two together exceed ctLPN.
+  /// </param>
+  public void clampCTfireLP(bool keepFire = false)
   {
     // clamp LP beats and deactivation
+    if (keepFire)
+    {
+      // make room for the fire count before the usual bounds below
+      if (glo.ctFireLP > glo.ctLPN) glo.ctFireLP = glo.ctLPN;
+      if (glo.ctDeActLP > glo.ctLPN - glo.ctFireLP) glo.ctDeActLP = glo.ctLPN - glo.ctFireLP;
+    }
     if (glo.ctDeActLP > glo.ctLPN) glo.ctDeActLP = glo.ctLPN;
     else if (glo.ctDeActLP < 0) glo.ctDeActLP = 0;
     if (glo.ctFireLP > glo.ctLPN - glo.ctDeActLP) glo.ctFireLP = glo.ctLPN - glo.ctDeActLP;
@@ -230,9 +248,18 @@
   /// <summary>
   /// Same two-step bound, using ctRN as the total.
   /// </summary>
-  public void clampCTfireR()
+  /// <param name="keepFire">
+  /// True lowers ctDeActR instead of ctFireR when the two together exceed ctRN.
+  /// </param>
+  public void clampCTfireR(bool keepFire = false)
   {
     // clamp R beats and deactivation
+    if (keepFire)
+    {
+      // make room for the fire count before the usual bounds below
+      if (glo.ctFireR > glo.ctRN) glo.ctFireR = glo.ctRN;
+      if (glo.ctDeActR > glo.ctRN - glo.ctFireR) glo.ctDeActR = glo.ctRN - glo.ctFireR;
+    }
     if (glo.ctDeActR > glo.ctRN) glo.ctDeActR = glo.ctRN;
     else if (glo.ctDeActR < 0) glo.ctDeActR = 0;
     if (glo.ctFireR > glo.ctRN - glo.ctDeActR) glo.ctFireR = glo.ctRN - glo.ctDeActR;
